The StartNewWithContext overloads repeat themselves. Each of the four carries its own copy of the null checks on the factory and the delegate, although the two without a token only forward to the two with one. Setting and clearing TaskContext.Current around the user's code is also written out twice. A change to either rule has to be made in several spots, and a missed one would make the overloads disagree. Each rule should be stated once. Callers must see no difference in signatures, exception types, parameter names, check order, or when the context is present and cleared.

The public surface here is one operation in four shapes: an Action or a Func of Task, each with or without a cancellation token. Two things are repeated across those shapes. One is the pair of null checks, which stands in full in all four methods. The other is the bracket around the user's code that stores a TaskContext, runs the delegate in a try and sets TaskContext.Current to null in a finally. That bracket appears once in the plain lambda and once in the async one.

The checks in the overloads without a token are the easiest to judge. After them, the only statement left is a call to the overload with a token, passing the same factory and the same delegate plus default(CancellationToken). The overload it calls starts with the same two checks, in the same order and with the same parameter names. So the first pair can never catch anything that the second pair would not catch a moment later, and it can simply go.

I want to be sure that forwarding a null is safe. The inner call is written as an ordinary static call with factory as its first argument, not as a call on the factory instance, so a null factory travels through as a value and dereferences nothing. The delegate parameter is typed as Action or Func of Task at the call, so a null there does not disturb overload resolution either: the choice depends on the declared type, which stays as it is.

Take a valid factory and a null action given to the overload without a token. Under the present lines the factory check passes, the action check fails, and an ArgumentNullException with the parameter name "action" leaves that method. Under the new lines the null goes on to the overload with a token, whose argument check throws the same exception type with the same parameter name. For the asynchronous pair the name is "function" both before and after, because that is what the parameter is called there.

If both arguments are null, the present code reports "factory", since that test stands first everywhere. The order is observable, so the shared check has to keep it. I put both tests in one private method, CheckArguments, which tests the factory first and then the delegate, and takes the delegate's parameter name as an argument. Taking the work as Delegate lets one method serve both delegate types with no generics and no second version.

I considered a smaller helper that tests a single object, called twice per overload. That would shorten the code too, but the order of the two checks would then still be spelled out in each overload with a token, and the order is part of what I want stated once. The cost of my version is that the delegate's name is passed as a string, which a careless rename could leave behind. The existing code carries the same risk in its literals, so this is no step backwards.

The second repetition is the context bracket. Its two halves belong together: whoever stores the context must also clear it, even when the user's code throws. That is what a using statement expresses, so I introduce a small private class, ContextScope, whose constructor stores a new TaskContext for the given task and whose Dispose sets TaskContext.Current to null. Each lambda then holds one using block around its call to the user's code.

The more obvious route would be to fold the Action overload into the asynchronous one by wrapping the action in a delegate that returns a completed task. I reject that because it changes results. A plain task whose delegate throws an OperationCanceledException ends as cancelled only when the exception carries the task's own token and cancellation has been requested; otherwise it ends as faulted. An async lambda ends as cancelled for any such exception. Callers who look at the task's status would see the difference, so the two kinds of wrapper stay separate and share only the scope.

The timing of the store matters as well. Both lambdas read a captured variable, task or unwrappedTask, which is filled in after the lambda is written but before it runs. The scope is created inside the lambda, so the variable is still read only when the body executes, and the context names the same task as today. In the asynchronous case that is the unwrapped proxy that callers receive, as the comment just above says, and not the outer task.

In the asynchronous overload I also have to think about how the value flows. The comment there explains that TaskContext.Current stays readable across the await because logical call-context data travels with the execution context. The scope's constructor is an ordinary synchronous method called from the lambda, so it writes into the same execution context that the direct assignment writes into now. An async helper that only set the value and returned would be wrong, because such changes are undone for its caller. A synchronous constructor and a synchronous Dispose avoid that trap.

Consider an action that throws an InvalidOperationException. Today the context is stored, the action throws, the finally clears the context and the exception goes on to fault the task. With the scope, the using statement calls Dispose while the exception passes, which clears the context in the same way, and the exception is not swallowed. When the action returns normally, Dispose runs at the end of the block, exactly where the finally runs now. If creating the TaskContext itself were to fail, no clearing would happen in either form: today the assignment stands before the try, and a constructor that throws leaves nothing to dispose.

There are small costs. Each started task allocates one more short-lived object, which is minor next to the task, the closure and the context already created there. The stack trace of an ArgumentNullException gains a frame, or two when the call comes in without a token. The exception is still thrown synchronously from the call and not stored in a task, since none of the public methods is itself async. I do not expect anyone to depend on the frames.

The comment at the top says that the context is cleared in a finally, which would no longer describe what a reader finds in the lambdas, so it should speak of a using scope instead. It is also the right place to say that the overloads without a token leave the argument checks to the one they call; otherwise somebody may think the checks were forgotten and put them back. The remark that the exception still faults the task moves to Dispose, where the clearing now lives.

Tests should pin down what must not move. For all four overloads, a null factory gives the parameter name "factory", a null delegate gives "action" or "function", and two nulls give "factory", each thrown from the call itself. For the context, the delegate should see a non-null TaskContext.Current, in the asynchronous case also after an await inside the function. A delegate that throws should still leave its task faulted with the original exception. A last case could throw an OperationCanceledException without a token from an Action and expect a faulted task, which guards against a later attempt to merge the two wrappers.

@@ -1,10 +1,10 @@
 /*
  * Starts work in a new task that can find itself through TaskContext.Current. A wrapper delegate
- * stores a TaskContext naming the task before calling the user code, and clears it in a finally
- * afterwards. The Action overloads wrap a plain Task. The Func<Task> overloads wrap an async
+ * stores a TaskContext naming the task before calling the user code, and clears it when a using
+ * scope ends. The Action overloads wrap a plain Task. The Func<Task> overloads wrap an async
  * delegate in a Task<Task> and return its unwrapped proxy, which completes only when the
  * asynchronous work does. The overloads without a token pass default(CancellationToken), which is
- * never cancelled.
+ * never cancelled, and leave the argument checks to the overload they call.
  */
 using System;
 using System.Threading;
@@ -26,15 +26,6 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if action is null.</exception>
 		public static Task StartNewWithContext(this TaskFactory factory, Action action)
 		{
-			if (factory == null)
-			{
-				throw new ArgumentNullException("factory");
-			}
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
 			return StartNewWithContext(factory, action, default(CancellationToken));
 		}
 
@@ -48,14 +39,7 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if action is null.</exception>
 		public static Task StartNewWithContext(this TaskFactory factory, Action action, CancellationToken cancellationToken)
 		{
-			if (factory == null)
-			{
-				throw new ArgumentNullException("factory");
-			}
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
+			CheckArguments(factory, action, "action");
 
 			//
 			// Create task with context.
@@ -65,16 +49,9 @@
 			// the body executes it refers to this same Task instance.
 			task = new Task(() =>
 			{
-				TaskContext.Current = new TaskContext(task);
-				try
+				using (new ContextScope(task))
 				{
 					action();
-				}
-				finally
-				{
-					// Clearing in finally removes the context even when the action throws; the
-					// exception still faults the task.
-					TaskContext.Current = null;
 				}
 			}, cancellationToken);
 
@@ -98,15 +75,6 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if function is null.</exception>
 		public static Task StartNewWithContext(this TaskFactory factory, Func<Task> function)
 		{
-			if (factory == null)
-			{
-				throw new ArgumentNullException("factory");
-			}
-			if (function == null)
-			{
-				throw new ArgumentNullException("function");
-			}
-
 			return StartNewWithContext(factory, function, default(CancellationToken));
 		}
 
@@ -130,14 +98,7 @@
 		/// </example>
 		public static Task StartNewWithContext(this TaskFactory factory, Func<Task> function, CancellationToken cancellationToken)
 		{
-			if (factory == null)
-			{
-				throw new ArgumentNullException("factory");
-			}
-			if (function == null)
-			{
-				throw new ArgumentNullException("function");
-			}
+			CheckArguments(factory, function, "function");
 
 			//
 			// Create task with context.
@@ -149,16 +110,11 @@
 			{
 				// unwrappedTask is assigned before Start, so the context names the proxy task that
 				// callers receive, not the outer task.
-				TaskContext.Current = new TaskContext(unwrappedTask);
-				try
+				using (new ContextScope(unwrappedTask))
 				{
 					// Current stays readable across this await because logical call-context data
 					// flows with the execution context to continuations.
 					await function();
-				}
-				finally
-				{
-					TaskContext.Current = null;
 				}
 			}, cancellationToken);
 			// Unwrap gives a proxy that completes, faults or cancels along with the inner task; if
@@ -171,5 +127,49 @@
 			task.Start();
 			return unwrappedTask;
 		}
+
+		/// <summary>
+		/// Checks the arguments that all StartNewWithContext overloads have in common.
+		/// </summary>
+		/// <param name="factory">The task factory to check.</param>
+		/// <param name="work">The delegate to check.</param>
+		/// <param name="workName">The parameter name of the delegate in the public overload.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if factory or work is null.</exception>
+		private static void CheckArguments(TaskFactory factory, Delegate work, string workName)
+		{
+			// The factory is checked first, so it is the one reported when both are null.
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (work == null)
+			{
+				throw new ArgumentNullException(workName);
+			}
+		}
+
+		/// <summary>
+		/// Makes a task accessible through the <see cref="TaskContext.Current"/> property until the scope is disposed.
+		/// </summary>
+		private sealed class ContextScope : IDisposable
+		{
+			/// <summary>
+			/// Stores a new <see cref="TaskContext"/> naming the given task.
+			/// </summary>
+			/// <param name="task">The task that the context names.</param>
+			public ContextScope(Task task)
+			{
+				TaskContext.Current = new TaskContext(task);
+			}
+
+			/// <summary>
+			/// Clears the context. A using block calls this even when the user code throws; the
+			/// exception still faults the task.
+			/// </summary>
+			public void Dispose()
+			{
+				TaskContext.Current = null;
+			}
+		}
 	}
 }
